Score banners in a match can be cut short or lost. When a second wingman or enemy message arrives while a banner is still showing, the first banner's timer hides the new one early. When two messages are posted in the same frame, only the last one ever appears. Messages posted during a match should each be shown, in the order they arrive, for the full banner time. The way game code posts a message (set `Score`, then raise `UpdateInfo`) must keep working unchanged. Nothing queued in one match should spill into the next.

Right now a score message comes in through two static members. Game code assigns a string to `Score` and sets `UpdateInfo`. On the next `Update`, `InGameMenu` copies `Score` into `InfoText.text`, starts the `ShowInfo` coroutine and clears the flag. `ShowInfo` scales the info panel up, waits three seconds of scaled time and scales it down. Each posting gets its own coroutine, and none of them knows about the others.

That setup causes two problems. First, `Score` is a plain field. If game code posts a wingman message and an enemy message before `Update` runs, the second assignment overwrites the first, and only one banner appears. Second, when a message arrives while a banner is up, the text is replaced at once. The older coroutine then hides the panel at its own deadline. Say one message arrives at t=0 and another at t=2. The second text is visible from 2 to 3 and then disappears. The second coroutine's scale-down at t=5 hits a panel that is already down. With a wingman and an enemy lost in the same frame, the player today sees only something like "3 OF 10 ENEMIES" for three seconds. The wingman line is never shown.

I want every posted message queued and shown in turn. The cleanest place to capture each message is the moment `Score` is assigned. I turn `Score` into a static property. Its setter remembers the value, as the getter still returns it, and appends it to a static `Queue<string>`. For code that assigns `InGameMenu.Score = ...`, a field and a property look the same, so the posting side in `GameManager` stays exactly as it is. `UpdateInfo` stays a public static bool with the same meaning: "something new was posted". I considered adding a posting method instead, but that would mean touching every caller. Reading `Score` only inside `Update` can never recover a value overwritten in the same frame.

`ShowInfo` becomes a drain loop. It marks itself as running, then repeatedly dequeues a message, puts it in `InfoText`, scales the panel up and waits three seconds. Only when the queue is empty does it scale down and clear the running mark. The empty check, the scale-down and the flag reset all happen in the same resume. So a message queued during the final wait is still picked up by the loop, and no message can fall into a gap between banners. `Update` starts the coroutine only when it is not already running, and it still clears `UpdateInfo` every time. A running banner simply takes the new entry when its turn comes. `StartCoroutine` runs synchronously up to the first yield, so the running mark is set and the text is written in the same frame as today. Anything reading `InfoText.text` right after a single posting made while no banner is up still sees the new message.

Under the new code, the t=0 and t=2 case shows the first message from 0 to 3 and the second from 3 to 6, with the panel staying up across the handover. The same-frame wingman and enemy case shows "1 OF 2 WINGMEN" for three seconds, then the enemy line for three more.

The queue is static, so it outlives the scene. A message posted just before `Restart`, `NewWave` or a return to the menu could otherwise reappear in the next match. `Start` therefore clears the queue. The running mark is an instance field, so a fresh `InGameMenu` after a reload begins with it false. The scaled-time behaviour of the wait is unchanged, so I keep its comment inside the loop. If the game pauses mid-banner, `pauseGame` still hides the panel, and the loop probably freezes with time until unpause. That is the same as today. I rewrite the comment in `Update` because "each posted score starts the banner" is no longer true.

The win and lose paths still overwrite `InfoText.text` and scale the panel up every frame while their flags are set, so they keep priority over any queued message. That ordering is unchanged.

A test should post two messages in one frame and check that `InfoText.text` first holds the first one and, after three seconds, the second. It should also post a message, restart, and check that nothing queued before the restart shows up.

@@ -21,19 +21,40 @@
 	public UI_Scale InfoUnit;
 	public Text InfoText;
 	
-	public static string Score;
+	// Every assignment posts a message; several posted before the next Update are all kept.
+	public static string Score
+	{
+		get { return score; }
+		set
+		{
+			score = value;
+			pendingScores.Enqueue(value);
+		}
+	}
 	public static bool UpdateInfo;
 
+	static string score;
+	static Queue<string> pendingScores = new Queue<string>();
+
 	bool ready;
+	bool showingInfo;
 
 	IEnumerator ShowInfo ()
 	{
-		InfoUnit.ScaleUp();
-
-		// WaitForSeconds runs on scaled time, so while the game is paused the banner stays up.
-		yield return new WaitForSeconds(3);
+		showingInfo = true;
+
+		// Messages posted while a banner is up wait their turn, so each is shown for the full time.
+		while(pendingScores.Count > 0)
+		{
+			InfoText.text = pendingScores.Dequeue();
+			InfoUnit.ScaleUp();
+
+			// WaitForSeconds runs on scaled time, so while the game is paused the banner stays up.
+			yield return new WaitForSeconds(3);
+		}
 
 		InfoUnit.ScaleDown();
+		showingInfo = false;
 	}
 
 	void Start () 
@@ -41,6 +62,9 @@
 		// In VR the game starts paused behind a ready prompt until any key is pressed in Update;
 		// elsewhere it starts ready.
 		ready = !Settings.SetVR;
+
+		// The queue is static, so messages left over from the previous match are dropped.
+		pendingScores.Clear();
 		if(Settings.SetVR)
 		{
 			GameManager.Pause();
@@ -190,9 +214,11 @@
 
 		if(UpdateInfo)
 		{
-			InfoText.text = Score;
-			// UpdateInfo is cleared right after, so each posted score starts the banner only once.
-			StartCoroutine("ShowInfo");
+			// A banner that is already running picks the new message up from the queue in turn.
+			if(!showingInfo)
+			{
+				StartCoroutine("ShowInfo");
+			}
 			UpdateInfo = false;
 		}
 
